The rollover that copies one year's enrolment data into a new year is hard to read and risky to change. The id of the year being copied, the ids of the two years being relinked, and the row being worked on are each spelled out again as a full table, row and column lookup wherever they are needed, so a wrong index is easy to write and hard to spot. Make the copying and relinking steps state plainly which year and which row they use. The records written, their order and the failure behaviour must stay as they are.

The rollover works in two stages. First it copies the areas, schools, speciality classes and specialities of the year in row 0 of DS_Year, and then it goes over the copied schools and specialities and points each at its parent in the new year. The logic is sound enough. What gets in the way is that nearly every value is reached through a full path such as DS_Area.Tables[0].Rows[i]["St_AreaName"].ToString(), repeated for every column.

The year ids are the worst case. The four GetList calls that choose what to copy each contain DS_Year.Tables[0].Rows[0]["St_YearId"].ToString(). The two relinking loops then contain the same kind of path over DS_YearNew eight times, four per loop, and there the only thing that separates the new year from the old one is a 0 or a 1 in the middle of a long string expression. If someone swaps those digits, the code still compiles and quietly reads the wrong year.

So I want names for the things the code is really talking about. The year being copied becomes strSourceYearId, read once just before the area query. The two ids from the reloaded list become strNewYearId and strOldYearId, read right after DS_YearNew is filled. After that a filter says which year it means, and the meaning of row 0 and row 1 is decided in one place, directly under the comment that explains it.

The four copy loops use i for nothing except indexing the row they are on. That makes them plain walks over a row collection, so foreach over DS_Area.Tables[0].Rows and its three counterparts says the same thing with less text. The element type has to be written as DataRow, because the collection hands out plain objects. With var, the column lookups would not compile. System.Data is already in use here through DataSet, so no import is needed.

The relinking loops are different, and I keep their counter. They pair the school at position i in the new year's list with the school at position i in the source year's list, so i carries real information. Inside the body I take each of the two rows once, as drOldSchool and drNewSchool, and the speciality loop gets the matching pair. The old parent's name also gets a local, since it is the key that ties the two years together.

Take a concrete case. Suppose row 0 of DS_Year has the id Y1, and the new year gets Y2. The area query today builds St_AreaYear='Y1' from the long path, and with strSourceYearId it builds exactly St_AreaYear='Y1'. If that returns two areas, North and South, the present loop runs with i at 0 and 1 and calls Bll_Area.Add for North and then South. The foreach visits the same two rows in the same order and makes the same two calls.

For relinking, say the reloaded list holds Y2 in row 0 and Y1 in row 1, and the first old school has St_SchoolPopedom equal to A1, an area named North. The present lines ask for St_AreaYear='Y1' and St_AreaId ='A1', read North, and then ask for the area of Y2 with that name. The new lines build the same two filters from strOldYearId, drOldSchool, strNewYearId and strOldAreaName. If the new North is A7, St_SchoolPopedom ends up as A7 both ways.

One tempting step is to drop the reload altogether, since strSourceYearId and Model_Year.St_YearId already hold the two ids. I leave that alone. The relinking currently trusts the order in which GetDescList returns the years, and using the ids in hand would give a different outcome whenever that order is not the expected one. That may well be a better outcome, but it is a change of behaviour and deserves its own decision.

Another step I could take is to move the two list queries out of each relinking loop, as they ask for the same lists on every pass. That would rest on the row order staying the same after each Update, which depends on how GetList orders its rows, and I would have to check that first. This work is about saying clearly what is read, so the queries stay where they are and run as often as they do now.

I also considered one generic copy routine for all four kinds of record. The columns differ, the model types differ, and each kind has its own BLL class, so such a routine would need delegates or column lists to express what a few plain assignments already show. It would trade visible repetition for indirection. Short row names remove the noisy part and leave each mapping readable on its own.

Failure order matters, because a missing parent shows up as an exception from Rows[0] and the message can depend on which lookup fails first. I therefore take drOldSchool right after the old list is fetched, strOldAreaName just before the new area query, and drNewSchool only after that query. That is the order in which the present expressions touch the same rows, so the same gap in the data raises the same exception at the same point.

There is one small shift in timing. The ids from DS_YearNew are now read even when there are no schools and no specialities to relink, whereas today nothing touches them in that case. The source year was in the list when the copying started and the new year has been added by the time of the reload, so the list probably always has both rows. Only a year removed by someone else in between could expose the difference, and I accept that.

Empty sets are otherwise unchanged. A year with no areas gives a foreach that runs zero times, just as the counter loop does when Rows.Count is 0. The loops also do not disturb the collections they walk, since Add receives only the model object, so enumerating the rows is safe. The quote doubling on the parent id and the parent name stays exactly where it is applied now.

A check should pin the finished data rather than the shape of the loops: a source year with two areas, two schools under different areas, two classes and two specialities, rolled forward, with each new school under the new area of the same name and each speciality under the new class of the same name. Rows that differ in every column would catch a mixed-up column. The page creates its BLL objects directly, so this probably needs a test database. Eno_Base_1 reaches the page by its address, and that does not change.

@@ -138,15 +138,17 @@
                 // no value carries over between rows.
                 ZendaVio.SRMP.EnrolStudents.Model.Es_Area Model_Area = new ZendaVio.SRMP.EnrolStudents.Model.Es_Area();
                 // Children are read from the first listed year by a text filter passed to GetList.
-                DataSet DS_Area = Bll_Area.GetList("St_AreaYear='" + DS_Year.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
-                for (int i = 0; i < DS_Area.Tables[0].Rows.Count; i++)
+                // The same source year id selects the rows of all four copy loops.
+                string strSourceYearId = DS_Year.Tables[0].Rows[0]["St_YearId"].ToString();
+                DataSet DS_Area = Bll_Area.GetList("St_AreaYear='" + strSourceYearId + "'");
+                foreach (DataRow drArea in DS_Area.Tables[0].Rows)
                 {
                     // Each copy gets a fresh id and a link to the new year; the other columns are
                     // copied as strings.
                     Model_Area.St_AreaId = Bll_Area.CreateId();
-                    Model_Area.St_AreaName = DS_Area.Tables[0].Rows[i]["St_AreaName"].ToString();
-                    Model_Area.St_AreaRemark = DS_Area.Tables[0].Rows[i]["St_AreaRemark"].ToString();
-                    Model_Area.St_AreaTemp = DS_Area.Tables[0].Rows[i]["St_AreaTemp"].ToString();
+                    Model_Area.St_AreaName = drArea["St_AreaName"].ToString();
+                    Model_Area.St_AreaRemark = drArea["St_AreaRemark"].ToString();
+                    Model_Area.St_AreaTemp = drArea["St_AreaTemp"].ToString();
                     Model_Area.St_AreaYear = Model_Year.St_YearId;
                     Bll_Area.Add(Model_Area);
                 }
@@ -154,16 +156,16 @@
                 //学校信息集赋值
                 ZendaVio.SRMP.EnrolStudents.BLL.Es_Shool Bll_School = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Shool();
                 ZendaVio.SRMP.EnrolStudents.Model.Es_Shool Model_School = new ZendaVio.SRMP.EnrolStudents.Model.Es_Shool();
-                DataSet DS_School = Bll_School.GetList("St_SchoolYear='" + DS_Year.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
-                for (int i = 0; i < DS_School.Tables[0].Rows.Count; i++)
+                DataSet DS_School = Bll_School.GetList("St_SchoolYear='" + strSourceYearId + "'");
+                foreach (DataRow drSchool in DS_School.Tables[0].Rows)
                 {
                     Model_School.St_SchoolId = Bll_School.CreateId();
-                    Model_School.St_SchoolName = DS_School.Tables[0].Rows[i]["St_SchoolName"].ToString();
+                    Model_School.St_SchoolName = drSchool["St_SchoolName"].ToString();
                     // At this point St_SchoolPopedom still holds an area id of the old year; the
                     // relinking pass below replaces it.
-                    Model_School.St_SchoolPopedom = DS_School.Tables[0].Rows[i]["St_SchoolPopedom"].ToString();
-                    Model_School.St_SchoolTemp = DS_School.Tables[0].Rows[i]["St_SchoolTemp"].ToString();
-                    Model_School.St_SpecialityRemarks = DS_School.Tables[0].Rows[i]["St_SpecialityRemarks"].ToString();
+                    Model_School.St_SchoolPopedom = drSchool["St_SchoolPopedom"].ToString();
+                    Model_School.St_SchoolTemp = drSchool["St_SchoolTemp"].ToString();
+                    Model_School.St_SpecialityRemarks = drSchool["St_SpecialityRemarks"].ToString();
                     Model_School.St_SchoolYear = Model_Year.St_YearId;
                     Bll_School.Add(Model_School);
                 }
@@ -171,13 +173,13 @@
                 //专业类信息集赋值
                 ZendaVio.SRMP.EnrolStudents.BLL.Es_SpecialityClass Bll_SpecialityClass = new ZendaVio.SRMP.EnrolStudents.BLL.Es_SpecialityClass();
                 ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass Model_SpecialityClass = new ZendaVio.SRMP.EnrolStudents.Model.Es_SpecialityClass();
-                DataSet DS_SpecialityClass = Bll_SpecialityClass.GetList("St_SpecialityClassYear='" + DS_Year.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
-                for (int i = 0; i < DS_SpecialityClass.Tables[0].Rows.Count; i++)
+                DataSet DS_SpecialityClass = Bll_SpecialityClass.GetList("St_SpecialityClassYear='" + strSourceYearId + "'");
+                foreach (DataRow drSpecialityClass in DS_SpecialityClass.Tables[0].Rows)
                 {
                     Model_SpecialityClass.St_SpecialityClassId = Bll_SpecialityClass.CreateId();
-                    Model_SpecialityClass.St_SpecialityClassName = DS_SpecialityClass.Tables[0].Rows[i]["St_SpecialityClassName"].ToString();
-                    Model_SpecialityClass.St_SpecialityClassNameRemarks = DS_SpecialityClass.Tables[0].Rows[i]["St_SpecialityClassNameRemarks"].ToString();
-                    Model_SpecialityClass.St_SpecialityClassTemp = DS_SpecialityClass.Tables[0].Rows[i]["St_SpecialityClassTemp"].ToString();
+                    Model_SpecialityClass.St_SpecialityClassName = drSpecialityClass["St_SpecialityClassName"].ToString();
+                    Model_SpecialityClass.St_SpecialityClassNameRemarks = drSpecialityClass["St_SpecialityClassNameRemarks"].ToString();
+                    Model_SpecialityClass.St_SpecialityClassTemp = drSpecialityClass["St_SpecialityClassTemp"].ToString();
                     Model_SpecialityClass.St_SpecialityClassYear = Model_Year.St_YearId;
                     Bll_SpecialityClass.Add(Model_SpecialityClass);
                 }
@@ -185,16 +187,16 @@
                 //专业信息集赋值
                 ZendaVio.SRMP.EnrolStudents.BLL.Es_Speciality Bll_Speciality = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Speciality();
                 ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality Model_Speciality = new ZendaVio.SRMP.EnrolStudents.Model.Es_Speciality();
-                DataSet DS_Speciality = Bll_Speciality.GetList("St_SpecialityYear='" + DS_Year.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
-                for (int i = 0; i < DS_Speciality.Tables[0].Rows.Count; i++)
+                DataSet DS_Speciality = Bll_Speciality.GetList("St_SpecialityYear='" + strSourceYearId + "'");
+                foreach (DataRow drSpeciality in DS_Speciality.Tables[0].Rows)
                 {
                     Model_Speciality.St_SpecialityId = Bll_Speciality.CreateId();
                     // St_SpecialityClass still holds an old-year class id here; the relinking pass
                     // below replaces it.
-                    Model_Speciality.St_SpecialityClass = DS_Speciality.Tables[0].Rows[i]["St_SpecialityClass"].ToString();
-                    Model_Speciality.St_SpecialityName = DS_Speciality.Tables[0].Rows[i]["St_SpecialityName"].ToString();
-                    Model_Speciality.St_SpecialityRemarks = DS_Speciality.Tables[0].Rows[i]["St_SpecialityRemarks"].ToString();
-                    Model_Speciality.St_SpecialityTemp = DS_Speciality.Tables[0].Rows[i]["St_SpecialityTemp"].ToString();
+                    Model_Speciality.St_SpecialityClass = drSpeciality["St_SpecialityClass"].ToString();
+                    Model_Speciality.St_SpecialityName = drSpeciality["St_SpecialityName"].ToString();
+                    Model_Speciality.St_SpecialityRemarks = drSpeciality["St_SpecialityRemarks"].ToString();
+                    Model_Speciality.St_SpecialityTemp = drSpeciality["St_SpecialityTemp"].ToString();
                     Model_Speciality.St_SpecialityYear = Model_Year.St_YearId;
                     Bll_Speciality.Add(Model_Speciality);
                 }
@@ -208,6 +210,8 @@
                 // Row 0 of the reloaded list supplies the new year id and row 1 the source year id
                 // for both relinking loops.
                 DataSet DS_YearNew = Bll_YearNew.GetDescList("");
+                string strNewYearId = DS_YearNew.Tables[0].Rows[0]["St_YearId"].ToString();
+                string strOldYearId = DS_YearNew.Tables[0].Rows[1]["St_YearId"].ToString();
                 ZendaVio.SRMP.EnrolStudents.BLL.Es_Shool Bll_SchoolUpdate = new ZendaVio.SRMP.EnrolStudents.BLL.Es_Shool();
                 ZendaVio.SRMP.EnrolStudents.Model.Es_Shool Model_SchoolUpdate = new ZendaVio.SRMP.EnrolStudents.Model.Es_Shool();
                 // Runs once per copied school. It pairs the i-th school of the new year with the
@@ -215,18 +219,21 @@
                 // pass.
                 for (int i = 0; i < DS_School.Tables[0].Rows.Count; i++)
                 {
-                    DataSet DS_NewSchool = Bll_School.GetList("St_SchoolYear='" + DS_YearNew.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
-                    DataSet DS_OldSchool = Bll_School.GetList("St_SchoolYear='" + DS_YearNew.Tables[0].Rows[1]["St_YearId"].ToString() + "'");
+                    DataSet DS_NewSchool = Bll_School.GetList("St_SchoolYear='" + strNewYearId + "'");
+                    DataSet DS_OldSchool = Bll_School.GetList("St_SchoolYear='" + strOldYearId + "'");
+                    DataRow drOldSchool = DS_OldSchool.Tables[0].Rows[i];
                     // Looks up the old area the old school pointed at, then the new-year area with
                     // the same name, doubling any quotes in the embedded values. For example, an
                     // old school under an area named North moves to the new-year area named North.
-                    DataSet DS_OldArea = Bll_Area.GetList("St_AreaYear='" + DS_YearNew.Tables[0].Rows[1]["St_YearId"].ToString() + "' and St_AreaId ='" + DS_OldSchool.Tables[0].Rows[i]["St_SchoolPopedom"].ToString().Replace("'", "''") + "'");
-                    DataSet DS_NewArea = Bll_Area.GetList("St_AreaYear='" + DS_YearNew.Tables[0].Rows[0]["St_YearId"].ToString() + "' and St_AreaName ='" + DS_OldArea.Tables[0].Rows[0]["St_AreaName"].ToString().Replace("'", "''") + "' ");
-                    Model_SchoolUpdate.St_SchoolId = DS_NewSchool.Tables[0].Rows[i]["St_SchoolId"].ToString();
-                    Model_SchoolUpdate.St_SchoolName = DS_NewSchool.Tables[0].Rows[i]["St_SchoolName"].ToString();
-                    Model_SchoolUpdate.St_SpecialityRemarks = DS_NewSchool.Tables[0].Rows[i]["St_SpecialityRemarks"].ToString();
-                    Model_SchoolUpdate.St_SchoolYear = DS_NewSchool.Tables[0].Rows[i]["St_SchoolYear"].ToString();
-                    Model_SchoolUpdate.St_SchoolTemp = DS_NewSchool.Tables[0].Rows[i]["St_SchoolTemp"].ToString();
+                    DataSet DS_OldArea = Bll_Area.GetList("St_AreaYear='" + strOldYearId + "' and St_AreaId ='" + drOldSchool["St_SchoolPopedom"].ToString().Replace("'", "''") + "'");
+                    string strOldAreaName = DS_OldArea.Tables[0].Rows[0]["St_AreaName"].ToString();
+                    DataSet DS_NewArea = Bll_Area.GetList("St_AreaYear='" + strNewYearId + "' and St_AreaName ='" + strOldAreaName.Replace("'", "''") + "' ");
+                    DataRow drNewSchool = DS_NewSchool.Tables[0].Rows[i];
+                    Model_SchoolUpdate.St_SchoolId = drNewSchool["St_SchoolId"].ToString();
+                    Model_SchoolUpdate.St_SchoolName = drNewSchool["St_SchoolName"].ToString();
+                    Model_SchoolUpdate.St_SpecialityRemarks = drNewSchool["St_SpecialityRemarks"].ToString();
+                    Model_SchoolUpdate.St_SchoolYear = drNewSchool["St_SchoolYear"].ToString();
+                    Model_SchoolUpdate.St_SchoolTemp = drNewSchool["St_SchoolTemp"].ToString();
                     // Only the area link changes; the other fields are written back as read, so
                     // Update keeps them.
                     Model_SchoolUpdate.St_SchoolPopedom = DS_NewArea.Tables[0].Rows[0]["St_AreaId"].ToString();
@@ -240,15 +247,18 @@
                 // i-th old one, and its class is matched by name across the two years.
                 for (int i = 0; i < DS_Speciality.Tables[0].Rows.Count; i++)
                 {
-                    DataSet DS_NewSpeciality = Bll_SpecialityUpdate.GetList("St_SpecialityYear='" + DS_YearNew.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
-                    DataSet DS_OldSpeciality = Bll_Speciality.GetList("St_SpecialityYear='" + DS_YearNew.Tables[0].Rows[1]["St_YearId"].ToString() + "'");
-                    DataSet DS_OldSpecialityClass = Bll_SpecialityClass.GetList("St_SpecialityClassYear='" + DS_YearNew.Tables[0].Rows[1]["St_YearId"].ToString() + "' and St_SpecialityClassId ='" + DS_OldSpeciality.Tables[0].Rows[i]["St_SpecialityClass"].ToString().Replace("'", "''") + "'");
-                    DataSet DS_NewSpecialityClass = Bll_SpecialityClass.GetList("St_SpecialityClassYear='" + DS_YearNew.Tables[0].Rows[0]["St_YearId"].ToString() + "' and St_SpecialityClassName ='" + DS_OldSpecialityClass.Tables[0].Rows[0]["St_SpecialityClassName"].ToString().Replace("'", "''") + "' ");
-                    Model_SpecialityUpdate.St_SpecialityId = DS_NewSpeciality.Tables[0].Rows[i]["St_SpecialityId"].ToString();
-                    Model_SpecialityUpdate.St_SpecialityName = DS_NewSpeciality.Tables[0].Rows[i]["St_SpecialityName"].ToString();
-                    Model_SpecialityUpdate.St_SpecialityRemarks = DS_NewSpeciality.Tables[0].Rows[i]["St_SpecialityRemarks"].ToString();
-                    Model_SpecialityUpdate.St_SpecialityYear = DS_NewSpeciality.Tables[0].Rows[i]["St_SpecialityYear"].ToString();
-                    Model_SpecialityUpdate.St_SpecialityTemp = DS_NewSpeciality.Tables[0].Rows[i]["St_SpecialityTemp"].ToString();
+                    DataSet DS_NewSpeciality = Bll_SpecialityUpdate.GetList("St_SpecialityYear='" + strNewYearId + "'");
+                    DataSet DS_OldSpeciality = Bll_Speciality.GetList("St_SpecialityYear='" + strOldYearId + "'");
+                    DataRow drOldSpeciality = DS_OldSpeciality.Tables[0].Rows[i];
+                    DataSet DS_OldSpecialityClass = Bll_SpecialityClass.GetList("St_SpecialityClassYear='" + strOldYearId + "' and St_SpecialityClassId ='" + drOldSpeciality["St_SpecialityClass"].ToString().Replace("'", "''") + "'");
+                    string strOldClassName = DS_OldSpecialityClass.Tables[0].Rows[0]["St_SpecialityClassName"].ToString();
+                    DataSet DS_NewSpecialityClass = Bll_SpecialityClass.GetList("St_SpecialityClassYear='" + strNewYearId + "' and St_SpecialityClassName ='" + strOldClassName.Replace("'", "''") + "' ");
+                    DataRow drNewSpeciality = DS_NewSpeciality.Tables[0].Rows[i];
+                    Model_SpecialityUpdate.St_SpecialityId = drNewSpeciality["St_SpecialityId"].ToString();
+                    Model_SpecialityUpdate.St_SpecialityName = drNewSpeciality["St_SpecialityName"].ToString();
+                    Model_SpecialityUpdate.St_SpecialityRemarks = drNewSpeciality["St_SpecialityRemarks"].ToString();
+                    Model_SpecialityUpdate.St_SpecialityYear = drNewSpeciality["St_SpecialityYear"].ToString();
+                    Model_SpecialityUpdate.St_SpecialityTemp = drNewSpeciality["St_SpecialityTemp"].ToString();
                     // The new-year class id replaces the old-year class id copied earlier.
                     Model_SpecialityUpdate.St_SpecialityClass = DS_NewSpecialityClass.Tables[0].Rows[0]["St_SpecialityClassId"].ToString();
                     Bll_SpecialityUpdate.Update(Model_SpecialityUpdate);
